A subclass of FrameBufferReader3 has no way to tell the base class that a frame at the front of Buffer has been handed over. Unless the subclass moves the data itself, finished frames keep their space, BufferEnd only climbs, and a healthy long-running stream grows the buffer until EnsureCapacity throws.

Let subclasses give finished bytes back through a protected ReleaseBytes(int), and have that space reused before the buffer grows. Because reuse moves data, a subclass must be told the distance through an overridable OnBufferShifted(int). Subclasses that release nothing must see no change.

ReadIntoBuffer asks EnsureCapacity for room, reads from Source at BufferEnd and advances BufferEnd by what arrived. EnsureCapacity compares only the free space at the end, InitialBufferSize - BufferEnd, with the request. When that space is too small, it resizes the array by the requested size. It never considers that the bytes at the front may already be finished with, so the only answer it has to a full buffer is a larger one.

That is a weakness for a class whose job is to collect frames from a stream. Once growth has carried the capacity past MaxBufferSize, the next request that does not fit throws. That check is meant to stop a frame that never completes, but here it measures everything read since BufferEnd was last set back, not the size of the pending data. A subclass can avoid this by moving the bytes and correcting the fields itself, and existing ones probably do something of the kind, but the base class offers no help with it.

The base class cannot decide alone which bytes are finished. FrameStart looks like a natural boundary, since FrameLength is always BufferEnd - FrameStart, and I could simply discard everything before it. However, HeaderedBodyReader and BorderedFrameReader4 both call ReadIntoBuffer(DefaultChunkSize), and either may hold an index into Buffer across that call. Moving data without their consent could break them silently. I therefore want release to be an explicit step, recorded in a separate ReleasedLength field that starts at 0.

ReleaseBytes takes a count measured from FrameStart, moves FrameStart past those bytes, recomputes FrameLength and sets ReleasedLength to the new FrameStart. Setting it to FrameStart, and not adding the count to it, also gives back any bytes that the subclass skipped before the frame, such as garbage ahead of a marker. The method copies nothing, so releasing several small frames from one chunk costs only a few assignments each.

The move itself belongs in EnsureCapacity, because that is where lack of space is discovered. It should happen only when the free space at the end is too small and adding ReleasedLength makes the request fit. If the released bytes would not cover the shortfall, moving first and then resizing would copy the data twice, so in that case I leave the growth loop to act alone. When a move does happen, it copies only the bytes after the released part, which is less than a resize would copy at the same moment.

Take a capacity of 262144, which is 0x40000, with FrameStart at 0 and two full reads of 102400 bytes. BufferEnd is then 204800 and 57344 bytes are free. A third request for 102400 makes the present code resize the array to 364544, whatever has been delivered. If the subclass has called ReleaseBytes(150000) beforehand, the new check finds 57344 + 150000 = 207344, which is enough. The remaining 54800 bytes move to index 0, BufferEnd becomes 54800, FrameStart becomes 0, and the capacity stays at 262144.

If the subclass releases only 20000 bytes in the same situation, the sum is 77344 and the request still does not fit. The buffer then grows to 364544 as it does today, and ReleasedLength stays at 20000 for a later request. With nothing released, the two halves of the new condition contradict each other, so the branch can never run. That is what keeps the current behaviour for any subclass that does not opt in.

Moving data makes every stored index stale. The base class can correct BufferEnd and FrameStart, and FrameLength needs no correction because both of its ends move together. It cannot know about positions that a subclass keeps, and I would not guess how a subclass counts ReadOffset. OnBufferShifted therefore receives the distance after the fields are consistent, and its default body does nothing. ReadIntoBuffer needs only a comment, because it already reads BufferEnd after EnsureCapacity returns.

A count below zero or above BufferEnd - FrameStart would leave FrameStart outside the pending data, so ReleaseBytes rejects it with ArgumentOutOfRangeException. A count equal to the whole pending length is valid: the later move then copies zero bytes and BufferEnd becomes 0. The source and destination ranges can overlap, which Array.Copy handles correctly within one array.

Two obligations fall on a subclass that opts in, and the comments should state them. A frame must be copied out of Buffer before it is released, because the next read may overwrite it. Also, if the subclass sets FrameStart or BufferEnd back by its own hand, it must set ReleasedLength to 0, or the recorded length would describe data that is no longer there.

A test can use a small subclass over a MemoryStream. It should pin the 150000 case: the capacity is unchanged, the remaining bytes are identical and in order, and OnBufferShifted is called once with 150000. It should also pin the 20000 case, where the buffer grows and no shift is reported. A long run that releases each frame should keep the capacity steady, and a run without any release should show the same sizes as before.

@@ -20,6 +20,9 @@
 	protected Int32 BufferEnd; 
 	protected Int32 FrameStart;
 	protected Int32 FrameLength;
+	// Number of bytes at the start of Buffer that the subclass has given back through ReleaseBytes.
+	// Never greater than FrameStart.
+	protected Int32 ReleasedLength;
 	protected Int32 InitialBufferSize = 0x40000;
 	
 	#region Конструирование объекта оболочки потока
@@ -33,6 +36,7 @@
         FrameStart = 0;
         BufferEnd = 0;
         FrameLength = 0;
+        ReleasedLength = 0;
     }
 	
     #endregion
@@ -40,6 +44,8 @@
     public int ReadIntoBuffer(int dataSize)
     {
     	EnsureCapacity(dataSize);
+        // EnsureCapacity may have moved the data and lowered BufferEnd, so BufferEnd must not be
+        // remembered from before that call.
         // Read may return fewer bytes than asked, or 0 at end of stream; only what was read
         // advances BufferEnd.
         int dataRead = Source.Read(Buffer, BufferEnd, dataSize);
@@ -53,9 +59,17 @@
     
 	/// <summary>
     /// Увеличивает размер буфера, если он не может разместить nextDataSize байт без увеличения размера.
+    /// Если хватает места, освобождённого через ReleaseBytes, данные сдвигаются к началу буфера,
+    /// а размер не меняется.
     /// </summary>
     public void EnsureCapacity(int nextDataSize)
     {
+        // Move the data only when that alone makes the request fit; otherwise growing copies it anyway.
+        if (InitialBufferSize - BufferEnd < nextDataSize
+            && InitialBufferSize - BufferEnd + ReleasedLength >= nextDataSize)
+        {
+            ReclaimReleased();
+        }
         while (InitialBufferSize - BufferEnd < nextDataSize)
         {
             // The size is checked before growing, so the buffer can end up as much as one request
@@ -70,6 +84,47 @@
             Array.Resize<byte>(ref Buffer, InitialBufferSize + nextDataSize);
             InitialBufferSize += nextDataSize;
         }
+    }
+
+    /// <summary>
+    /// Gives back byteCount bytes counted from FrameStart and moves FrameStart past them. Everything
+    /// before the new FrameStart may be overwritten by the next read, so a frame must be copied out
+    /// first. A subclass that sets FrameStart or BufferEnd back itself must also set ReleasedLength
+    /// to 0.
+    /// </summary>
+    protected void ReleaseBytes(int byteCount)
+    {
+        if (byteCount < 0 || byteCount > BufferEnd - FrameStart)
+        {
+            throw new ArgumentOutOfRangeException("byteCount");
+        }
+        FrameStart += byteCount;
+        // Bytes skipped ahead of the frame are given back together with it.
+        ReleasedLength = FrameStart;
+        FrameLength = BufferEnd - FrameStart;
+    }
+
+    /// <summary>
+    /// Moves the data that follows the released bytes to the start of the buffer.
+    /// </summary>
+    private void ReclaimReleased()
+    {
+        int distance = ReleasedLength;
+        // Array.Copy is safe for overlapping ranges of one array.
+        Array.Copy(Buffer, distance, Buffer, 0, BufferEnd - distance);
+        BufferEnd -= distance;
+        // FrameLength stays valid, because both of its ends move by the same distance.
+        FrameStart -= distance;
+        ReleasedLength = 0;
+        OnBufferShifted(distance);
+    }
+
+    /// <summary>
+    /// Called after the data has moved distance bytes towards the start of the buffer. BufferEnd and
+    /// FrameStart are already corrected; a subclass corrects any other positions it keeps.
+    /// </summary>
+    protected virtual void OnBufferShifted(int distance)
+    {
     }
 
     /// <summary>
@@ -90,6 +145,7 @@
 
 	/// <summary>
 	/// Get buffer and delegate complete message capture to other method.
+	/// An override may call ReleaseBytes once it has copied the message out of the buffer.
 	/// </summary>
 	/// <returns>Completeted message</returns>
 	public virtual byte[] TakeFrame()
